Working with a list view item from .NET code is clumsy in three places. ForeColor and TextBackColor are raw OLE_COLOR numbers. Callers have to know the blue-green-red byte order and the system-colour flag, or colours come out swapped. GetRect hands back four separate edges when most callers only want a size. Reading or writing several sub-item strings means writing the same indexer loop every time.

I want small, typed helpers that live next to the item interface for these three jobs. They must not change anything about how the item talks to the control.

The interface is a pure IDispatch view of the control's item. Every member is tied to a DispId, and the runtime turns each call into an Invoke with that id. That design is deliberate and correct, but it means the interface exposes exactly what the type library exposes, in the type library's own shapes. Three of those shapes are awkward for a managed caller. ForeColor and TextBackColor are uint values carrying the stdole.OLE_COLOR alias. GetRect returns Left, Top, Right and Bottom through four out parameters. The SubItems indexer reaches one string per call.

The colour case is the sharpest. The existing comment says the alias only informs type-library tools and the value crosses as a plain 32-bit unsigned number. Nothing on the managed side helps a caller build that number. An OLE_COLOR stores red in the lowest byte, then green, then blue, so 0x00BBGGRR. A value whose high byte is 0x80 instead names a system colour by index. A caller who writes the familiar web-style 0xFF8000, meaning orange, actually sends red 0x00, green 0x80 and blue 0xFF, which is a blue. The correct value for orange is 0x000080FF, which is 33023. Reading is just as error-prone: splitting a system colour such as 0x80000005 into bytes gives red 5, green 0, blue 0, which has nothing to do with the colour on screen.

My first thought is to add members to the interface itself, but that is the wrong place. The comment above Key, Ghosted and TextBackColor already warns that the ids, not the declaration order, decide what is called, and that they must match the control's type library exactly. The ids in use skip 10 to 15, 17, 19, 23 and 24. I have no basis for assigning anything to those gaps. A guessed DispId either fails at run time or, worse, reaches some other member. Anything new has to be built only from members that already exist.

C# default interface members are no option either. This is a ComImport interface whose every member is declared InternalCall, and the language version the project targets is probably older anyway. So I add a static class of extension methods in the same namespace, in the same file, right after the interface. Extension methods read like members at the call site, for example item.SetForeColor(255, 128, 0). They add no vtable or dispatch surface, and they leave the interface byte-for-byte as it is.

For colours I considered returning System.Drawing.Color, which has a ready-made ColorTranslator. The interop assembly probably does not reference System.Drawing today, though, and I do not want the helpers to pull in a new dependency. I stick to plain bytes. A static ToOleColor packs red, green and blue into the low three bytes with shifts of 0, 8 and 16, leaving the high byte zero. IsSystemColor tests whether the high byte is exactly 0x80. GetRgb does the reverse split through three out bytes.

Given a system colour, GetRgb throws an ArgumentException rather than returning meaningless bytes. A caller who may meet system colours checks IsSystemColor first. Other non-zero high bytes, such as the palette forms, are not rejected. GetRgb simply masks them away and reads the low three bytes, and I state that limit plainly in the comment rather than pretend to handle palettes.

On top of those, SetForeColor and SetTextBackColor assign the packed value to the existing ForeColor and TextBackColor properties. Under the new lines, SetForeColor(255, 128, 0) stores 0x000080FF, the orange the caller meant. Reading that value back through GetRgb yields 255, 128 and 0 again. These two setters are the only places the helpers write colour to the control, and they go through the same property-put on DispIds 6 and 22 that a direct assignment uses. The control sees no difference between a helper call and a hand-computed value.

GetRect gets a GetSize companion. It calls GetRect with four locals and returns right minus left as the width and bottom minus top as the height. If the control reports left 10, top 20, right 110 and bottom 38, the caller today has to do that arithmetic by hand. With the helper the caller gets width 100 and height 18. The existing comment says the units and origin are set by the control, and that stays true. The size is in whatever units the edges use, and the origin drops out of the subtraction. I do not clamp negative results. If the control ever reports right below left, the caller sees the negative width, which is more honest than hiding it.

For sub-items, GetSubItemTexts takes a first index and a count and fills a string array by calling the indexer with first, first plus one, and so on. SetSubItemTexts takes a first index and a params array and assigns each string in turn. The indexer comment is explicit that the index goes to the control unchanged and that the control decides both the valid range and whether counting starts at 0 or 1. I keep that rule intact: the helpers take the starting index from the caller and never assume a base. The index arithmetic is checked, so an absurd first near int.MaxValue raises OverflowException instead of silently wrapping to a negative index. A negative count is an ArgumentOutOfRangeException, because an array of negative length makes no sense. A count of zero returns an empty array without calling the control at all.

I deliberately add no null checks on the item. A null receiver fails with the usual NullReferenceException on the first member access, exactly as a direct call would. Wrapping that in guards is not what this work is about.

The comments have to follow. The header gains a sentence naming the helper class and what it covers. The ForeColor comment gains a sentence on the byte layout and the pack and split helpers, because that is where a reader looking at the uint will wonder how to fill it. The TextBackColor comment points to its setter, the SubItems comment mentions the run helpers and their unchanged indices, and the GetRect comment mentions GetSize. None of the existing sentences become false, so I only extend them.

Existing users are unaffected. One form keeps a ListViewItem in a field, and the item-check event delegate passes a ListViewItem marshalled as an interface. Both go on compiling and behaving as before, because the interface's GUID, attributes, members and DispIds are untouched. The new class is only reached by code that chooses to call it.

A test should pin the byte order: ToOleColor(255, 128, 0) equals 0x000080FF and ToOleColor(1, 2, 3) equals 0x00030201. It should pin IsSystemColor: true for 0x80000005 and false for 0x00FFFFFF and for 0x81000000, since only a high byte of exactly 0x80 counts. GetRgb should round-trip any ToOleColor result and throw for 0x80000005. The control-facing helpers can be tested with a hand-written fake implementing the interface. GetSize on edges 10, 20, 110, 38 gives 100 and 18. GetSubItemTexts with first 1 and count 3 reads indices 1, 2 and 3 in that order. Count zero makes no indexer call, and a negative count throws. SetSubItemTexts writes each string to the matching index.

@@ -4,7 +4,9 @@
  * through a vtable. The item holds its own text, tooltip, check, selection, bold, colour, icon,
  * key and ghosted values. It reaches its sub-items both as a collection object, through
  * ListSubItems, and as plain strings, through the SubItems indexer. ListViewItems.Add and the
- * ListViewItems indexer both return this type.
+ * ListViewItems indexer both return this type. ListViewItemExtensions, after the interface, adds
+ * typed helpers for the OLE_COLOR properties, the GetRect edges and runs of sub-item strings; they
+ * only call the members declared here and add nothing to what crosses IDispatch.
  */
 namespace XtremeSuiteControls
 {
@@ -98,7 +100,9 @@
 
         /// <summary>
         /// ComAliasName only records the OLE_COLOR meaning for type-library tools; the value itself
-        /// crosses as a plain 32-bit unsigned number.
+        /// crosses as a plain 32-bit unsigned number. An RGB colour is laid out as 0x00BBGGRR, not
+        /// 0xRRGGBB; ListViewItemExtensions.ToOleColor and GetRgb pack and split it, and
+        /// SetForeColor assigns it from three bytes.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName("stdole.OLE_COLOR")]
         [System.Runtime.InteropServices.DispId(6)]
@@ -155,7 +159,8 @@
         }
 
         /// <summary>
-        /// Uses the same uint OLE_COLOR encoding as ForeColor.
+        /// Uses the same uint OLE_COLOR encoding as ForeColor; SetTextBackColor assigns it from
+        /// three bytes.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName("stdole.OLE_COLOR")]
         [System.Runtime.InteropServices.DispId(22)]
@@ -199,7 +204,8 @@
         /// parameterized property named SubItems. DispId 16 keeps it a separate member from the
         /// default Text, and the strings cross as BSTRs both ways. In C# it is written item[n], and
         /// n is passed to the control unchanged, so the valid range and whether counting starts at
-        /// 0 or 1 are decided there.
+        /// 0 or 1 are decided there. GetSubItemTexts and SetSubItemTexts read and write a run of
+        /// consecutive indices from a starting index the caller gives, passing each one unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("SubItems")]
         [System.Runtime.InteropServices.DispId(16)]
@@ -225,10 +231,103 @@
 
         /// <summary>
         /// The four edges come back through out parameters rather than a return value; their units
-        /// and origin are set by the control.
+        /// and origin are set by the control. GetSize returns just the width and height.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(25)]
         void GetRect(out int Left, out int Top, out int Right, out int Bottom);
     }
+
+    /// <summary>
+    /// Helpers for the parts of ListViewItem that are awkward to use directly. They call only the
+    /// members of the interface, so nothing here changes what is sent to the control.
+    /// </summary>
+    public static class ListViewItemExtensions
+    {
+        // An OLE_COLOR whose high byte is this value names a system colour by index in its low
+        // bits instead of carrying red, green and blue.
+        private const uint SystemColorFlag = 0x80000000u;
+
+        /// <summary>
+        /// Packs red, green and blue into the 0x00BBGGRR layout of an RGB OLE_COLOR.
+        /// </summary>
+        public static uint ToOleColor(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        /// <summary>
+        /// True when the high byte is exactly 0x80, meaning the value names a system colour.
+        /// </summary>
+        public static bool IsSystemColor(uint oleColor)
+        {
+            return (oleColor & 0xFF000000u) == SystemColorFlag;
+        }
+
+        /// <summary>
+        /// Splits an OLE_COLOR into red, green and blue. A system colour has no components of its
+        /// own and is rejected; any other high byte is ignored and only the low three bytes are read.
+        /// </summary>
+        public static void GetRgb(uint oleColor, out byte red, out byte green, out byte blue)
+        {
+            if (IsSystemColor(oleColor))
+            {
+                throw new System.ArgumentException("The value names a system colour and has no RGB components.", "oleColor");
+            }
+            red = (byte)(oleColor & 0xFFu);
+            green = (byte)((oleColor >> 8) & 0xFFu);
+            blue = (byte)((oleColor >> 16) & 0xFFu);
+        }
+
+        public static void SetForeColor(this ListViewItem item, byte red, byte green, byte blue)
+        {
+            item.ForeColor = ToOleColor(red, green, blue);
+        }
+
+        public static void SetTextBackColor(this ListViewItem item, byte red, byte green, byte blue)
+        {
+            item.TextBackColor = ToOleColor(red, green, blue);
+        }
+
+        /// <summary>
+        /// Width and height of the item from GetRect, in the same units the control uses for the
+        /// edges. Nothing is clamped, so a reversed rectangle gives a negative size.
+        /// </summary>
+        public static void GetSize(this ListViewItem item, out int width, out int height)
+        {
+            int left, top, right, bottom;
+            item.GetRect(out left, out top, out right, out bottom);
+            width = right - left;
+            height = bottom - top;
+        }
+
+        /// <summary>
+        /// Reads count sub-item strings through the SubItems indexer, starting at first. The
+        /// indices go to the control unchanged, so the caller chooses the base.
+        /// </summary>
+        public static string[] GetSubItemTexts(this ListViewItem item, int first, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "The number of sub-items to read cannot be negative.");
+            }
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = item[checked(first + i)];
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes each string to consecutive sub-item indices, starting at first.
+        /// </summary>
+        public static void SetSubItemTexts(this ListViewItem item, int first, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                item[checked(first + i)] = texts[i];
+            }
+        }
+    }
 }
